The invoice settings page copes badly with unusable input. Saving with a blank, non-numeric or too large barcode length, or with an emptied list, fails with a raw exception, in the barcode case after some settings have already been overwritten in memory. Emptying the inventory system or classification type list also throws. A save should be refused with a readable message, in the page's language, naming what to fix, and leave the loaded settings untouched. A policy list that is locked may be empty and keeps its stored value. An emptied classification type shows all rows. Saving must be impossible until loading succeeds.

The save path in endEdit trusts whatever the editors hold. It unboxes EditValue from the inventory system, stock policy and profit policy lookups, copies the two special offer check boxes, and only then calls Convert.ToByte on the barcode length text. Each of those conversions can throw, and the only response is the general exception display behind the save button. The person at the page gets a conversion or null reference error instead of being told which field is wrong.

The order makes it worse. _invoiceSettings is one shared object, and endEdit writes straight into it. By the time Convert.ToByte rejects the text, the inventory system, the policies and both special offer flags have already been replaced. Nothing is persisted, but the object in memory no longer matches what was loaded. So I want every check that can refuse a save to run before the first assignment, rather than wrapping the conversion where it stands.

Take a barcode length of "300". Under the present lines the lookups and check boxes are copied, then Convert.ToByte throws an OverflowException. An empty box gives a FormatException at the same point. Under the new lines byte.TryParse returns false for both, a message says that the length must be a whole number from 0 to 255, focus goes to the box, and endEdit returns with the settings object unchanged.

A value of "13" behaves as before: it parses to 13 and is assigned in the same place. I use the plain byte.TryParse overload because it accepts the same integer text under the current culture as Convert.ToByte does for a string, so surrounding spaces still pass. Zero is also accepted today. It may be an odd length, but nothing here says it is forbidden, so I do not tighten the range.

The lookups need a null check, not a type test. It is tempting to write a pattern match against the enum type, but the selected value could be a boxed underlying integer, which the existing cast would still unbox while a type pattern would reject it. How DataSourceEnum builds its items would have to be checked before relying on the stricter form. Comparing EditValue with null catches the emptied list and leaves every selection that works today alone.

The two policy lookups have a wrinkle. The inventory system handler enables one and disables the other, yet endEdit reads both. If someone empties the stock policy and then picks Perpetual, that lookup is locked and empty. Demanding a value there would send the user to a control they cannot use. So the check skips a disabled lookup, and the copy step leaves the stored policy in place when the lookup has no value. A disabled lookup that does have a value is still copied, as it is now.

With a stored stock policy, that sequence currently ends in a NullReferenceException at the StockPolicy cast. With the new lines, the inventory system becomes Perpetual, the stock policy keeps the value already in _invoiceSettings, and the save goes on. If the stock policy is empty while enabled, the save is refused with a message naming Stock Policy. The point calculation type has no such pairing in the handler, so it is simply required, which matches the unconditional cast it goes through today.

The same null problem sits in the two change handlers. Emptying the inventory system makes the cast in cbInventorySystem_SelectedIndexChanged throw before either Enabled flag is touched. I return early there, which leaves both policies as they were, and let the save check ask for a system. Treating an empty system as non-perpetual would also avoid the exception, but it would change which policy is locked on the strength of a choice nobody made.

For the classification type, empty has a natural meaning: no filter. The handler should bind the full LoyaltyPointSettings list again, the list the filter itself starts from. Returning without doing anything would be safe as well, but the grid would then keep rows for a type that is no longer selected. The filter for a chosen type does not change.

Loading is the remaining gap. The save button is usable while beginEdit is still awaiting, and after a load that failed. In the first case _invoiceSettings can be null; in the second some editors may never have been filled. I turn the button off at the start of the load handler and on only after beginEdit returns. A check for null inside endEdit would cover less, because beginEdit assigns the object before filling the editors, and a failure between those steps would slip through. The settings form creates this control with no arguments, and that construction is unaffected.

The messages follow the page's existing split on AppBaseEntity.RightToLeft: Arabic text in that mode and English otherwise. A plain MessageBox.Show matches how the save result is already displayed. A refused save also skips the opening assignment to DataHelper.BarcodeFormatLength, which is what I want, since a refusal should have no side effects at all. The comments that describe Convert.ToByte need rewording, because that call goes away. I leave the ToInt and ToDecimal boxes alone: their handling of bad text belongs to those extensions, and altering it could reject input that saves today.

Tests should pin the refusals first: empty, "abc", "-1" and "256" for the barcode length must each leave every property of the settings object as it was and never reach Persist, while "0" and "255" must save. Beyond that, they should cover an enabled empty policy being refused, a disabled empty policy keeping its stored value, an emptied inventory system leaving both Enabled flags alone, an emptied classification type restoring all rows, and the save button staying disabled when loading throws.

@@ -52,12 +52,18 @@
     {
         try
         {
+            // Saving stays off until every editor is filled. If loading fails, it is never turned
+            // back on.
+            button1.Enabled = false;
+
             // Columns must exist before beginEdit binds data. An XtraGrid view with no columns
             // generates its own from the data source.
             createGrid();
             writeNotes();
             // Awaited last, so the editors are filled only after the columns and notes are ready.
             await beginEdit();
+
+            button1.Enabled = true;
         }
         catch (Exception ex)
         {
@@ -155,8 +161,8 @@
         cbProfitCalculationPolicy.DataSourceEnum(typeof(Data.VO.Settings.InvoiceSettingsVO.ProfitCalculationPolicies));
         cbProfitCalculationPolicy.EditValue         = _invoiceSettings.ProfitCalculationPolicy;
 
-        // Shown as plain digits. endEdit reads this text back with Convert.ToByte, so only whole
-        // numbers from 0 to 255 survive a save.
+        // Shown as plain digits. validateEditors parses this text as a byte, so only whole numbers
+        // from 0 to 255 can be saved.
         tbBarcodeFormatLength.Text                  = _invoiceSettings.BarcodeFormatLength.ToString();
 
         // Loyalty Reward
@@ -181,32 +187,38 @@
     }
 
     /// <summary>
-    /// Reads every editor back into the same settings object, saves it and reports the result.
+    /// Checks the editors, reads them back into the same settings object, saves it and reports the
+    /// result. If a check fails, nothing is copied or saved.
     /// </summary>
     private async Task endEdit()
     {
-        // This assigns the length loaded at beginEdit. The text box has not been read yet at this
-        // point.
+        // Runs before any assignment, so a refused save leaves the settings object as it was.
+        if (!validateEditors(out byte barcodeFormatLength))
+            return;
+
+        // This assigns the length already held in the settings object. The new length is copied
+        // into it further down.
         DataHelper.BarcodeFormatLength = _invoiceSettings.BarcodeFormatLength;
 
-        // Unboxing EditValue requires an item to be selected in each lookup.
+        // Unboxing EditValue is safe here, because validateEditors requires a selected system.
         _invoiceSettings.InventorySystem            = (Data.VO.Settings.InvoiceSettingsVO.InventorySystems)cbInventorySystem.EditValue;
-        // The value is read even while the lookup is disabled, because Enabled only limits the
-        // user and does not skip saving.
-        _invoiceSettings.StockPolicy                = (Data.VO.Settings.InvoiceSettingsVO.StockPolicies)cbStockPolicy.EditValue;
-        _invoiceSettings.ProfitCalculationPolicy    = (Data.VO.Settings.InvoiceSettingsVO.ProfitCalculationPolicies)cbProfitCalculationPolicy.EditValue;
+        // A policy is read even while its lookup is disabled, because Enabled only limits the user
+        // and does not skip saving. Only a disabled lookup can be empty here, and then the stored
+        // policy is kept.
+        if (cbStockPolicy.EditValue != null)
+            _invoiceSettings.StockPolicy                = (Data.VO.Settings.InvoiceSettingsVO.StockPolicies)cbStockPolicy.EditValue;
+        if (cbProfitCalculationPolicy.EditValue != null)
+            _invoiceSettings.ProfitCalculationPolicy    = (Data.VO.Settings.InvoiceSettingsVO.ProfitCalculationPolicies)cbProfitCalculationPolicy.EditValue;
 
         _invoiceSettings.IsSpecialOfferEnable           = cbIsSpecialOfferEnable.Checked;
         _invoiceSettings.ShowSpecialOfferNotification   = cbShowSpecialOfferNotification.Checked;
-        // Convert.ToByte throws a FormatException for empty or non-numeric text and an
-        // OverflowException above 255. Either one stops the save before anything is persisted.
-        _invoiceSettings.BarcodeFormatLength            = Convert.ToByte(tbBarcodeFormatLength.Text);
+        _invoiceSettings.BarcodeFormatLength            = barcodeFormatLength;
 
         // Loyalty Reward
         _invoiceSettings.IsLoyaltyPointsEnabled     = cbIsLoyaltyPointsEnable.Checked;
         _invoiceSettings.PointCalculationType       = (Data.VO.Settings.InvoiceSettingsVO.PointCalculationTypes)stbPointCalculationType.EditValue;
-        // Empty or invalid text in these boxes follows the ToInt and ToDecimal extensions, not
-        // Convert.ToByte.
+        // Empty or invalid text in these boxes follows the ToInt and ToDecimal extensions.
+        // validateEditors does not check it.
         _invoiceSettings.EarnPoint                  = tbEarnPoint.Text.ToInt();
         _invoiceSettings.ForAmount                  = tbForAmount.Text.ToDecimal();
 
@@ -225,6 +237,47 @@
     }
 
     /// <summary>
+    /// Returns false, after telling the user what to fix, when an editor holds something that
+    /// cannot be saved. Otherwise hands back the parsed barcode length.
+    /// </summary>
+    private bool validateEditors(out byte barcodeFormatLength)
+    {
+        barcodeFormatLength = 0;
+
+        if (!checkSelected(cbInventorySystem, "Inventory System", "نظام المخزون")
+            || !checkSelected(cbStockPolicy, "Stock Policy", "سياسة المخزن")
+            || !checkSelected(cbProfitCalculationPolicy, "Profit Calculation Policy", "سياسة الربح")
+            || !checkSelected(stbPointCalculationType, "Point Calc Type", "إحتساب النقاط"))
+            return false;
+
+        if (!byte.TryParse(tbBarcodeFormatLength.Text, out barcodeFormatLength))
+        {
+            showInvalid(tbBarcodeFormatLength,
+                "Barcode Format Length must be a whole number from 0 to 255.",
+                "خانات الباركود يجب أن تكون رقماً صحيحاً من 0 إلى 255.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool checkSelected(WinControls.WinLookUpEdit lookUp, string name, string nameArabic)
+    {
+        // The user cannot fill a disabled lookup, so it is allowed to be empty.
+        if (lookUp.EditValue != null || !lookUp.Enabled)
+            return true;
+
+        showInvalid(lookUp, "Select a value for: " + name, "اختر قيمة: " + nameArabic);
+        return false;
+    }
+
+    private void showInvalid(Control editor, string message, string messageArabic)
+    {
+        MessageBox.Show(AppBaseEntity.RightToLeft ? messageArabic : message);
+        editor.Focus();
+    }
+
+    /// <summary>
     /// Wired to button1.Click in InitializeComponent. Because it is async void, this try/catch
     /// handles every failure in endEdit.
     /// </summary>
@@ -247,8 +300,12 @@
     /// </summary>
     private void cbInventorySystem_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Runs on every EditValueChanged of cbInventorySystem. The cast unboxes EditValue, so it
-        // must hold an InventorySystems value.
+        // An emptied lookup names no system, so both policies stay as they are. endEdit refuses to
+        // save until a system is picked.
+        if (cbInventorySystem.EditValue == null)
+            return;
+
+        // The cast unboxes EditValue, so it must hold an InventorySystems value.
         if((Data.VO.Settings.InvoiceSettingsVO.InventorySystems)cbInventorySystem.EditValue == Data.VO.Settings.InvoiceSettingsVO.InventorySystems.Perpetual)
         {
             cbProfitCalculationPolicy.Enabled = true;
@@ -269,6 +326,13 @@
     /// </summary>
     private void cbClassificationTypes_EditValueChanged(object sender, EventArgs e)
     {
+        // An emptied lookup means no filter, so the full list comes back.
+        if (cbClassificationTypes.EditValue == null)
+        {
+            gcLoyaltyPointSetting.DataSource = _invoiceSettings.LoyaltyPointSettings;
+            return;
+        }
+
         var classificationType = (ClassificationVO.ClassificationTypes)cbClassificationTypes.EditValue;
         // Each row must have a non-null Classification, or the lambda throws. ToList fixes the
         // filtered rows into a new list for the grid. For example, if three rows have the chosen
